A stream-output declaration entry can only wrap memory or a struct value that already exists. Managed code has no supported way to build one from plain values, and no way to read or change its semantic name as a string, although the wrapper already knows how to clean up a name buffer it owns. Let callers create an entry from its six field values, and get and set the semantic name as ordinary text, with null meaning no name. Name memory the wrapper allocates must be released on replacement and on disposal; names it did not allocate must never be freed.

The wrapper already carries the idea of owning its name buffer separately from the block. __SemanticName_OwnsNativeMemory is a private flag, and Dispose acts on it by freeing the buffer, zeroing the pointer and resetting the flag. What I miss is the other half, a place where a managed string becomes such a buffer and the flag turns true. The constructor that goes through __CopyValue marks the block as owned and registers it, but it does nothing about the name. So the cleanup is ready and the allocation that would justify it has no public entry point here.

I want two things from the public surface: a constructor taking the six field values in the order of the native struct, and a SemanticName property that reads and writes a string. The constructor chains to the existing one that takes an __Internal value, so block allocation, __ownsNativeInstance and registration stay in one place. It fills in everything except the name, and its body then assigns the property. That way there is exactly one piece of code that allocates a name.

One alternative is to put a StringToHGlobalAnsi result straight into the __Internal value before chaining. That works for construction but leaves nowhere to record ownership until the body runs, and it still gives no answer for changing the name later. A property that exposes the raw pointer would be smaller, but then each caller has to manage the buffer, and the ownership flag could not tell who allocated it. A string property keeps both decisions inside the wrapper.

The setter allocates the new buffer first, then frees the current one only if the flag is true, then stores the pointer and updates the flag. With that order a failed allocation leaves the existing name usable. If the block arrived with a name pointer from somewhere else, the flag is false, so the pointer is replaced and the foreign memory is left alone. Null needs no special branch: StringToHGlobalAnsi returns zero for it, the pointer becomes zero and the flag becomes false. The getter gives null back for a zero pointer. An empty string is different, because it gets a real buffer holding only the terminator.

Setting null on an owned name therefore does what Dispose does by hand: free, zero, reset. I let Dispose assign null to the property instead of keeping a second version of those steps. The surrounding check on the flag has to stay. Without it, disposing a wrapper around a borrowed block would wipe a name pointer that belongs to someone else.

Take an entry for stream 0, name "POSITION", index 0, start component 0, four components and slot 0. With the present constructor a caller needs an __Internal whose SemanticName is already a valid address, and Dispose skips the name because the flag is still false. With the new constructor the wrapper holds its own copy of "POSITION", the flag is true, and Dispose frees that copy. Assigning "TEXCOORD" in between frees the "POSITION" buffer and leaves one owned buffer behind.

Two limits are worth knowing. The constructed entry is stored in NativeToManagedMap, which holds a reference to it, so callers should dispose it and not count on collection; I say so in the constructor comment. The release step also reads the address from the block, so two wrappers that both set a name on the same borrowed block would get in each other's way. That is already how the cleanup finds its buffer, and I leave it.

Tests should pin the round trip of all six values through the block, with null reading back as null. They should also replace a name twice and then dispose, and wrap a block with a foreign name pointer to check that disposal leaves that pointer unchanged when no name was set. A last case sets a name on a borrowed block and expects a zero pointer in it after disposal. The comment on the flag mentions only Dispose, so it has to name the setter too.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Tracks ownership of the name buffer apart from the block; when true, Dispose frees that
-        /// buffer and zeroes the pointer.
+        /// Tracks ownership of the name buffer apart from the block; when true, Dispose and the
+        /// SemanticName setter free that buffer, and the pointer is zeroed or replaced.
         /// </summary>
         private bool __SemanticName_OwnsNativeMemory;
 
@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Builds an entry in an owned, registered block with its own copy of semanticName; a null
+        /// name leaves the pointer zero. The map keeps the entry alive, so call Dispose when done.
+        /// </summary>
+        public D3D11SO_DECLARATION_ENTRY(uint stream, string semanticName, uint semanticIndex, byte startComponent, byte componentCount, byte outputSlot)
+            : this(new __Internal
+            {
+                Stream = stream,
+                SemanticIndex = semanticIndex,
+                StartComponent = startComponent,
+                ComponentCount = componentCount,
+                OutputSlot = outputSlot
+            })
+        {
+            SemanticName = semanticName;
+        }
+
+        /// <summary>
         /// No ownership is taken here, so Dispose leaves the block itself allocated; a null pointer
         /// leaves __Instance zero.
         /// </summary>
@@ -126,11 +143,7 @@
             // The pointer in the block is also cleared, so a borrowed block that lives on does not
             // hold a freed address. The flag reset stops a second free.
             if (__SemanticName_OwnsNativeMemory)
-            {
-                Marshal.FreeHGlobal(((__Internal*)__Instance)->SemanticName);
-                ((__Internal*)__Instance)->SemanticName = global::System.IntPtr.Zero;
-                __SemanticName_OwnsNativeMemory = false;
-            }
+                SemanticName = null;
             NativeToManagedMap.TryRemove(__Instance, out _);
             // Freed only when owned; the flag arguments passed in are not consulted.
             if (__ownsNativeInstance)
@@ -138,6 +151,24 @@
             __Instance = global::System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The name as a managed string, null when the pointer is zero. Setting it stores an ANSI
+        /// copy owned by this wrapper; a buffer it did not allocate is replaced but never freed.
+        /// </summary>
+        public string SemanticName
+        {
+            get { return Marshal.PtrToStringAnsi(((__Internal*)__Instance)->SemanticName); }
+            set
+            {
+                // Allocated first, so a failed allocation leaves the current name in place.
+                var name = Marshal.StringToHGlobalAnsi(value);
+                if (__SemanticName_OwnsNativeMemory)
+                    Marshal.FreeHGlobal(((__Internal*)__Instance)->SemanticName);
+                ((__Internal*)__Instance)->SemanticName = name;
+                __SemanticName_OwnsNativeMemory = name != global::System.IntPtr.Zero;
+            }
+        }
+
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, D3D11SO_DECLARATION_ENTRY> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, D3D11SO_DECLARATION_ENTRY>();
     }
 }
